The protocol model can say whether a ramp, a plateau or a segment position carries a data marker. The same enum also offers PlateauOnly, RampOnly and Both, and nothing says what asking with one of those means. A caller that holds such a choice has to translate it by hand, and Both takes two questions.

Let callers ask about a position with one of these three choices and get one answer. Document what the three values select, and what the present query expects. The present query, its implementers and its callers must keep working unchanged.

SegmentElement does two jobs at once. Ramp and Plateau name a kind of position in a profile, while PlateauOnly, RampOnly and Both read as choices about which of those positions a caller is interested in. The enum summary calls all of them "the kinds of elements within a segment", which is not accurate for the last three, since no single element is a "Both".

The confusion reaches the marker query. HasDataMarker takes a segment number, a segment element number and a SegmentElement, and its summary speaks of a ramp, plateau or segment position. The parameter type accepts the filter-like values just as readily, so a call with SegmentElement.Both compiles, yet the contract gives no hint of the result. An implementation is free to answer false, and a caller would take that for "no marker here".

So code that holds a choice rather than a position kind has to write its own translation: PlateauOnly becomes a question about Plateau, RampOnly a question about Ramp, and Both becomes two questions joined with an or. That is small work, but each place that does it can do it differently, and the likeliest slip is passing the choice straight through.

I want that translation to sit next to the enum and the query it connects. The obvious spot is another member on IThermalProfileProtocolModel, but ThermalProfileProtocolModel implements that interface, and a new member would stop it compiling until it gained a body. Any test double would need the same. The answer can be worked out entirely from HasDataMarker, so no implementer has anything of its own to contribute.

A default body on the interface would avoid that, but it depends on a language version and runtime that this project probably does not target, and nothing here uses such a feature. An extension method gives callers the same call shape, model.HasDataMarkerMatching(...), works with older compilers and leaves the interface's member list as it is. It goes in a static class, ThermalProfileProtocolModelExtensions, in the same namespace, so code that already imports the interface finds it without a new using.

I also consider redefining HasDataMarker itself so that it understands the filter values. That only moves the burden to the implementation and silently alters what any call with Both returns today. The analysis plots view model asks with SegmentElement.Plateau and relies on the plain meaning, so I prefer to leave that query alone and say in its documentation that it wants a position kind, pointing to the new method for the rest.

Take a position, segment 2 and element 1, whose ramp carries a marker and whose plateau does not. Today the caller gets true from HasDataMarker(2, 1, SegmentElement.Ramp) and false with SegmentElement.Plateau, and has to combine the two. With the new method, RampOnly gives true, PlateauOnly gives false and Both gives true, each from one call.

If neither the ramp nor the plateau at segment 2, element 1 carries a marker, all three filters give false. Both asks about the ramp first and goes on to the plateau only when the ramp answer is false. The order cannot affect the result as long as HasDataMarker is a plain query, which its name and summary suggest.

The remaining enum values need a decision. Throwing for them would be strict, but it would make the method awkward for code that holds a SegmentElement of either sort. I hand them to HasDataMarker unchanged, so Ramp, Plateau and Segment get exactly the answer the direct call gives, and Unknown or MAIN_READ gets whatever the model already decides. The method therefore adds meaning for three values and invents none for the others.

Segment markers deserve an explicit word. Both could be misread as "anything at all", yet it stands right after PlateauOnly and RampOnly, so the natural reading is the two of them together. I document that segment positions are not part of it. This reading is an inference from the names, so it is still worth checking that any other code using Both means the same; if it does not, the new method's documentation at least states its own rule plainly.

The enum members keep their names and their order, because the numeric values may be stored or compared elsewhere. Only documentation goes around them: Ramp and Plateau are described as positions, the three filters as selections, and the summary separates the two groups. The interface gets a remark that points to the filter query, since an extension method is easy to miss when reading the interface alone.

A test should use a stub model whose HasDataMarker answers by element type, and cover four states: ramp only, plateau only, both and neither, each against the three filters. It should also pin down that Segment reaches HasDataMarker as Segment, that a marker on the segment position alone gives false for Both, and that the two numbers arrive in the right order. That last check matters because both are plain integers, and a swap would compile without complaint.

@@ -7,16 +7,32 @@
 namespace Agilent.AriaMx.ModelNew.ThermalProfileSetup
 {
     /// <summary>
-    /// The kinds of elements within a segment.
+    /// The kinds of elements within a segment. PlateauOnly, RampOnly and Both are
+    /// not elements themselves; they are filters that select among ramps and plateaus.
     /// </summary>
     public enum SegmentElement
     {
+        /// <summary>
+        /// A ramp position.
+        /// </summary>
         Ramp,
+        /// <summary>
+        /// A plateau position.
+        /// </summary>
         Plateau,
         Segment,
         Unknown,
+        /// <summary>
+        /// Filter that selects plateaus and leaves out ramps.
+        /// </summary>
         PlateauOnly,
+        /// <summary>
+        /// Filter that selects ramps and leaves out plateaus.
+        /// </summary>
         RampOnly,
+        /// <summary>
+        /// Filter that selects ramps and plateaus, but not segment positions.
+        /// </summary>
         Both,
         MAIN_READ,
         SegmentType
@@ -26,6 +42,10 @@
     /// IThermalProfileModel for the ThermalProfile class. Represents the data for
     /// the ThermalProfile screen in the UI.
     /// </summary>
+    /// <remarks>
+    /// Data marker queries that take a filter value are in
+    /// <see cref="ThermalProfileProtocolModelExtensions"/>.
+    /// </remarks>
     public interface IThermalProfileProtocolModel : ISegmentList<IThermalProfileProtocolSegment>, System.IDisposable
     {
         #region -- Properties --
@@ -107,7 +127,43 @@
         /// <summary>
         /// The flag says whether the given ramp, plateau or segment position carries a data marker.
         /// </summary>
+        /// <param name="segmentNumber">segment number</param>
+        /// <param name="segmentElementNumber">segment element number</param>
+        /// <param name="elementType">The kind of position: a ramp, a plateau or a segment. For the filters
+        /// PlateauOnly, RampOnly and Both use
+        /// <see cref="ThermalProfileProtocolModelExtensions.HasDataMarkerMatching"/>.</param>
         bool HasDataMarker(int segmentNumber, int segmentElementNumber, SegmentElement elementType);
         #endregion
     }
+
+    /// <summary>
+    /// Data marker queries that build on IThermalProfileProtocolModel.
+    /// </summary>
+    public static class ThermalProfileProtocolModelExtensions
+    {
+        /// <summary>
+        /// Says whether the given position carries a data marker that the filter selects.
+        /// </summary>
+        /// <param name="model">The thermal profile to ask.</param>
+        /// <param name="segmentNumber">segment number</param>
+        /// <param name="segmentElementNumber">segment element number</param>
+        /// <param name="filter">PlateauOnly, RampOnly or Both.</param>
+        /// <returns>True if at least one selected ramp or plateau carries a data marker.</returns>
+        /// <remarks>Any other value is passed on to HasDataMarker as it is.</remarks>
+        public static bool HasDataMarkerMatching(this IThermalProfileProtocolModel model, int segmentNumber, int segmentElementNumber, SegmentElement filter)
+        {
+            switch (filter)
+            {
+                case SegmentElement.PlateauOnly:
+                    return model.HasDataMarker(segmentNumber, segmentElementNumber, SegmentElement.Plateau);
+                case SegmentElement.RampOnly:
+                    return model.HasDataMarker(segmentNumber, segmentElementNumber, SegmentElement.Ramp);
+                case SegmentElement.Both:
+                    return model.HasDataMarker(segmentNumber, segmentElementNumber, SegmentElement.Ramp)
+                        || model.HasDataMarker(segmentNumber, segmentElementNumber, SegmentElement.Plateau);
+                default:
+                    return model.HasDataMarker(segmentNumber, segmentElementNumber, filter);
+            }
+        }
+    }
 }
